Competitors with incomplete data show up without a usable label. A team whose own name is blank gets a blank competitor name even when its country code is known, and a skater without a short name gets a blank short name even though the full name is there. A team with no country makes the mapping of its short name fail. Whenever one of the two labels is blank or unavailable, the other should be shown in its place, for skaters and teams alike, so that every row can be identified. Labels that are filled in today must not change.

Two resolvers decide what a competitor is called. CompetitorNameResolver returns Skater.FullName for an individual and Name for a team, and CompetitorShortNameResolver returns Skater.ShortName for an individual and Country.Code for a team. Each arm reads exactly one property and hands it over as it stands. Nothing looks at whether that property holds anything readable, so a null or empty value goes straight to the view model.

The awkward part is that a second usable label is usually at hand. A skater has both a full and a short name, and a team has both a name and a country code. Each resolver knows only its own half. The team short name has a further problem: competitor.Country.Code dereferences Country directly, so a team that has no country breaks the mapping instead of merely lacking a label.

I want each label to fall back on its counterpart. For an individual that means the full name backs up the short one and the reverse, and for a team the name and the country code back each other up. Both resolvers derive from ResultValueResolver, so the choice between two strings fits there as one small protected static helper. Writing the same conditional in four switch arms would make it easy for one of them to drift. I also prefer this to filling in the labels in whatever displays the view models, because the choice between skater and team properties is already made here.

The null-coalescing operator alone is not enough. It would catch a null name but let an empty string through, and a full name put together from empty parts could well consist of a single space. I therefore test with string.IsNullOrWhiteSpace. The helper returns the fallback only when the preferred value is blank and the fallback is not. If both are blank it returns the preferred value untouched, so a team with an empty name and no code still gets the empty string it gets now, not a null or an invented placeholder.

Take a team with Name "" and country code NED. Under the present lines the competitor name is "" and the short name is NED; under the new ones both are NED. Take a skater with FullName "Anna Berg" and ShortName null. Today the short name comes out as null, and afterwards it is "Anna Berg", while the competitor name is "Anna Berg" in both cases. A team called "Team North" with code NED keeps "Team North" and NED, since neither value is blank.

Country has to be read with the null-conditional operator in both team arms. In the name resolver this is essential: that arm does not touch Country today, and reading Country.Code there without care would make a named team without a country start to fail. In the short name resolver it turns the present failure into the team's name. If such a team has no name either, its short name becomes null. A missing Country could also mean that the relation was not loaded, and that would now appear as a long label instead of an exception. I accept this, since a readable row is the point, but it is worth knowing when a team name turns up in the short column.

Some limits remain. A full name in the short name field can be longer than a narrow column expects, so the displays that use it probably deserve a quick look. Two unnamed teams from the same country would both be labelled with the same code, which is still more than two blanks. An individual whose Skater is null keeps failing as before, because there is no label to fall back on, and competitor types outside the two known ones still throw NotImplementedException.

The summaries on both resolvers state which property is shown, so they have to mention the fallback too. Tests should pin down each of the four arms with a filled preferred value, a null one and a whitespace one. Beyond that I want a case where both values are blank and the preferred one comes back unchanged, and a team without a country going through both resolvers: its name must be returned from each, with no exception.

@@ -175,6 +175,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the label to display: the preferred one, or the fallback when the preferred one
+        /// is null, empty or only whitespace. When both are blank the preferred value is returned
+        /// unchanged.
+        /// </summary>
+        protected static string PreferredOrFallback(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
     }
     
 
@@ -286,7 +301,9 @@
 
     /// <summary>
     /// Switches on the competitor rather than the result. An individual shows the skater's full
-    /// name and a team shows its own name. Other competitor types throw.
+    /// name and a team shows its own name. When that name is blank, the label used as short name
+    /// takes its place: the skater's ShortName or the team's country code. Other competitor types
+    /// throw.
     /// </summary>
     internal class CompetitorNameResolver
         : ResultValueResolver
@@ -303,8 +320,13 @@
 
             return result.Competitor switch
             {
-                IndividualCompetitor competitor => competitor.Skater.FullName,
-                TeamCompetitor competitor => competitor.Name,
+                IndividualCompetitor competitor => PreferredOrFallback(
+                    competitor.Skater.FullName,
+                    competitor.Skater.ShortName),
+                // A team without a country must still be able to show its own name.
+                TeamCompetitor competitor => PreferredOrFallback(
+                    competitor.Name,
+                    competitor.Country?.Code),
                 _ => throw new NotImplementedException("Result type is not fully implemented"),
             };
         }
@@ -313,7 +335,8 @@
     /// <summary>
     /// A team has no short name of its own, so its country code is used instead. For example, a
     /// team whose country code is NED displays NED, while an individual shows the skater's
-    /// ShortName.
+    /// ShortName. When that label is blank, or the team has no country, the full name of the
+    /// skater or the name of the team is shown instead.
     /// </summary>
     internal class CompetitorShortNameResolver
         : ResultValueResolver
@@ -330,8 +353,12 @@
 
             return result.Competitor switch
             {
-                IndividualCompetitor competitor => competitor.Skater.ShortName,
-                TeamCompetitor competitor => competitor.Country.Code,
+                IndividualCompetitor competitor => PreferredOrFallback(
+                    competitor.Skater.ShortName,
+                    competitor.Skater.FullName),
+                TeamCompetitor competitor => PreferredOrFallback(
+                    competitor.Country?.Code,
+                    competitor.Name),
                 _ => throw new NotImplementedException("Current Result type is not fully implemented")
             };
         }
